When an SPR segment arrives with more than the four numbered fields, the extra values are dropped: the parser only records that data is being lost, and rewriting the message omits them. Yet the class already has AdditionalValue1 to AdditionalValue20, which the ER7 text path never touches.

Extra fields should land in those properties in order and be written back in the same positions, including when a caller sets them directly. The too-much-data error should appear only when a segment exceeds all 24 fields. Segments with no extra values must produce exactly the text they do today.

ConsumeTextSegment splits the segment text on the field separator and reads slots 1 to 4 into QueryTag, QueryResponseFormatCode, StoredProcedureName and InputParameterList. Anything in a later slot stays in the local array and goes away with it. The only trace is the size check: more than five parts puts "Data is being LOST: SPR has too much data." into parserErrors, and parsing carries on with the first four fields.

GetER7 has the matching gap on the way out. It builds a list from the segment name and the four numbered properties, and joins it. The class comment says the data contract serializer carries all 24 properties, AdditionalValue ones included, while the comment on AdditionalValue20 says the text methods handle only SPR.1 to SPR.4. So an object can hold an extra value, serialize it through the data contract, and still lose it as soon as it is turned into ER7 text.

That matters because the segment is part of a round trip. SPQ_Q01 pops and parses an SPR from the available data and later adds SPR.GetER7(options) to its output segments, and SPQ_Q08 also writes its SPR through GetER7. A message that passes through with a fifth SPR field therefore comes out shorter than it went in, and the properties that look made for the purpose stay unset by the parse.

Take "SPR|Q1|R|X|P|E1||E3" with '|' as the separator. The split gives eight parts. Today eight is greater than five, so the lost-data error is recorded, the four numbered properties are filled, and E1 and E3 vanish. Assuming X and P render back as they came, GetER7 returns "SPR|Q1|R|X|P". With the new behaviour AdditionalValue1 holds "E1", AdditionalValue2 is empty, AdditionalValue3 holds "E3", no size error is recorded, and GetER7 gives the original text back.

The mapping follows from the classification orders. They run from 5 for AdditionalValue1 to 24 for AdditionalValue20, directly after the four numbered fields, so AdditionalValueN belongs in slot 4 + N. I want that rule stated once, which is why the counts become private constants and the limit on parts is computed from them: one slot for the name, four numbered, twenty extra, twenty-five in all. The size check then compares with a named figure instead of a bare 5.

The HL7Field attributes are not a usable source for the slot. The comment on the extra properties says they all give position 1, so driving the parse from them would put every value on top of QueryTag's field. I leave that metadata alone, since other code may read it, and I say in the comment that it does not decide the slot. Reflecting over the classification orders would be possible, but it adds machinery for a fixed list of twenty, and this class already spells its fields out one by one.

I also consider a single collection property for the extras and decide against it. The twenty properties are already public and already data members, so a second public home for the same values would leave two places that could disagree. Filling the existing ones changes no signature and no data contract.

For reading, each extra value goes through ParseTextAtPositionIntoData with typeof(string) and an SPR.n label, the same way QueryTag and QueryResponseFormatCode are read. Copying the raw array entry would be shorter, but then the extra strings could differ from the numbered strings in whatever the helper does to text. The label is built from the slot, so index and label cannot drift apart. An extra field with component separators inside it probably comes through the helper whole when a string is asked for; that is worth checking against the helper itself.

Most segments are short, so the helper is now often asked for a slot past the end of the array. That is not a new kind of call: a segment with only a name and a tag already leads to requests for slots 2, 3 and 4. The helper therefore probably returns null for a missing slot. If so, parsing a short segment into an object that held extras before also clears them, just as it does for the numbered strings.

Writing needs more care, because output for ordinary segments must not move. Appending all twenty values unconditionally would add twenty separators to every SPR. Instead I find the last extra value that is neither null nor empty and append only up to it. With none set, the index is -1, nothing is taken, and the list keeps its five elements. "SPR|Q1|R|X|P" therefore still comes out as "SPR|Q1|R|X|P", and the four numbered fields are written even when empty, as before.

Gaps between extras have to survive, because position is all that identifies a field in this format. If only AdditionalValue3 is set, the two slots before it are written as empty fields; string.Join turns a null element into an empty string, which the method already relies on for an unset QueryTag. Trailing empty extras are the one thing not reproduced: "SPR|Q1|R|X|P||" comes back without its last two separators. They hold no value, and the present code drops them as well.

The error keeps its text and its meaning. A segment with the name and 24 fields splits into exactly twenty-five parts and is accepted. One more field gives twenty-six, which takes the too-much-data branch, and the first 24 fields are still kept. Callers notice two differences: segments with five to 24 fields no longer record the error, since nothing in them is lost, and an object whose AdditionalValue properties are set in code now writes them into its ER7 text.

Several comments become false with this and have to follow: the opening description of slots 1 to 4, the class summary that separates the extras from the text path, the remark on AdditionalValue20, the six-part example above the split, and the "five elements always give four separators" note at the join. I update each to describe the wider range, because these comments are where a reader learns which slot holds what.

Tests should pin the round trip of a segment with extras and a gap, and check that each value lands in the expected property. They should fix the boundary, with 24 fields accepted and 25 recording the existing message. They should also confirm that a segment without extras renders to the same text as now, and that setting only AdditionalValue20 on an otherwise empty object gives 24 separators with the value at the end. That last case catches any slip in the order of the twenty entries at the far end, and giving each property a distinct value in one full segment catches a slip anywhere else.

@@ -1,11 +1,11 @@
 /*
  * Holds one SPR segment of an HL7 message as typed properties and converts it to and from ER7
  * text. ConsumeTextSegment splits the raw segment text on the configured field separator and fills
- * the four numbered properties from array slots 1 to 4. Slot 0 holds the segment name. GetER7
- * rebuilds the text in the same slot order, so parsed data can be written back out with the same
- * options. Per-version field metadata sits on attributes for v23 through v251, and the twenty
- * AdditionalValue properties are also tagged for v26 and v27. The size checks record problems in
- * parserErrors and do not stop parsing.
+ * the four numbered properties from array slots 1 to 4 and the twenty AdditionalValue properties
+ * from slots 5 to 24. Slot 0 holds the segment name. GetER7 rebuilds the text in the same slot
+ * order, so parsed data can be written back out with the same options. Per-version field metadata
+ * sits on attributes for v23 through v251, and the AdditionalValue properties are also tagged for
+ * v26 and v27. The size checks record problems in parserErrors and do not stop parsing.
  */
 using WelriFen.DataTypes;
 using TorveNor.Design.Properties;
@@ -20,12 +20,27 @@
 {
     /// <summary>
     /// DataContract together with DataMember on all 24 properties lets the data contract serializer
-    /// carry every property, including the AdditionalValue ones, separately from the ER7 text path
-    /// below.
+    /// carry every property, including the AdditionalValue ones. The ER7 text path below carries
+    /// the same 24 properties by slot position.
     /// </summary>
     [DataContract ]
     public class SPR : WelriFen.DataTypes.AbstractSegment
     {
+        /// <summary>
+        /// SPR.1 to SPR.4 take slots 1 to 4 and are always written, even when they are empty.
+        /// </summary>
+        private const int NumberedFieldCount = 4;
+
+        /// <summary>
+        /// AdditionalValueN takes slot NumberedFieldCount + N, so these cover slots 5 to 24.
+        /// </summary>
+        private const int AdditionalValueCount = 20;
+
+        /// <summary>
+        /// The most parts a segment can split into without losing data, counting the segment name.
+        /// </summary>
+        private const int MaxSlotCount = 1 + NumberedFieldCount + AdditionalValueCount;
+
         /// <summary>
         /// SPR.1 is plain ST text, optional and non-repeating in every listed version. It is read
         /// from fields[1] and written as the first field after the segment name.
@@ -86,7 +101,8 @@
         /// AdditionalValue1 to AdditionalValue20 follow one pattern. Each is an optional,
         /// non-repeating string whose HL7Field attributes all give position 1 with no type code,
         /// for seven versions from v23 to v27. Their PropertyClassification order runs from 5 to
-        /// 24, continuing after the four numbered fields.
+        /// 24, continuing after the four numbered fields. That order is also the slot each one
+        /// takes in the ER7 text; the position in the HL7Field attributes does not decide it.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue1", 5)]
@@ -302,8 +318,8 @@
         public string AdditionalValue19 { get; set; }
 
         /// <summary>
-        /// This is the last extra property, at classification order 24. The text methods below set
-        /// and emit only SPR.1 to SPR.4.
+        /// This is the last extra property, at classification order 24. It takes the last slot the
+        /// text methods below read and write, so any field after it is reported as lost.
         /// </summary>
         [DataMember]
         [PropertyClassification("AdditionalValue20", 24)]
@@ -319,21 +335,22 @@
         /// <summary>
         /// Parses one segment's text. The FieldSep in options must match the one GetER7 uses for a
         /// round trip to line up. Because index 0 of the split holds the segment name and is
-        /// skipped, property N comes from fields[N].
+        /// skipped, numbered property N comes from fields[N], and AdditionalValueN follows from
+        /// fields[4 + N].
         /// </summary>
         internal override void ConsumeTextSegment(string segmentTextData, HL7ParserOptions options)
         {
             // A null segmentTextData throws at this Split call, before any check runs. A full
-            // segment splits into at most five parts: the name plus four fields. For example, the
-            // name followed by five separated values gives six parts, which takes the
-            // too-much-data branch. Either error replaces parserErrors with a one-item array, and
-            // the parsing below still runs, so the first four fields are kept.
+            // segment splits into at most 25 parts: the name, four numbered fields and twenty
+            // additional values. For example, the name followed by 25 separated values gives 26
+            // parts, which takes the too-much-data branch. Either error replaces parserErrors with
+            // a one-item array, and the parsing below still runs, so the first 24 fields are kept.
             string[] fields = segmentTextData.Split(options.FieldSep);
             
             //make sure we have at least data somewhere...
             if (fields == null || fields.Length == 0)
                 parserErrors = new[] {"SPR segment data missing."};
-            else if (fields.Length > 5)
+            else if (fields.Length > MaxSlotCount)
                 parserErrors = new[] {"Data is being LOST: SPR has too much data."};
 
             // Each call passes the split array, the slot index, the target type and a label in
@@ -348,12 +365,52 @@
             // The generic array helper returns QIP[] directly, so no cast is needed here, unlike
             // the lines above.
             InputParameterList = ParseTextAtPositionIntoDataArray<QIP>(fields, 4, options, "SPR.4"); 
+
+            // Whatever follows SPR.4 is kept as plain text, one property per slot.
+            ReadAdditionalValues(fields, options);
         }
 
-
-        /// <summary>
-        /// Builds ER7 text from the four numbered properties. The list order is the field order, so
-        /// the positions match the slot indices that ConsumeTextSegment reads.
+        /// <summary>
+        /// Fills AdditionalValue1 to AdditionalValue20 from the slots after SPR.4.
+        /// </summary>
+        private void ReadAdditionalValues(string[] fields, HL7ParserOptions options)
+        {
+            AdditionalValue1 = ParseAdditionalValue(fields, 1, options);
+            AdditionalValue2 = ParseAdditionalValue(fields, 2, options);
+            AdditionalValue3 = ParseAdditionalValue(fields, 3, options);
+            AdditionalValue4 = ParseAdditionalValue(fields, 4, options);
+            AdditionalValue5 = ParseAdditionalValue(fields, 5, options);
+            AdditionalValue6 = ParseAdditionalValue(fields, 6, options);
+            AdditionalValue7 = ParseAdditionalValue(fields, 7, options);
+            AdditionalValue8 = ParseAdditionalValue(fields, 8, options);
+            AdditionalValue9 = ParseAdditionalValue(fields, 9, options);
+            AdditionalValue10 = ParseAdditionalValue(fields, 10, options);
+            AdditionalValue11 = ParseAdditionalValue(fields, 11, options);
+            AdditionalValue12 = ParseAdditionalValue(fields, 12, options);
+            AdditionalValue13 = ParseAdditionalValue(fields, 13, options);
+            AdditionalValue14 = ParseAdditionalValue(fields, 14, options);
+            AdditionalValue15 = ParseAdditionalValue(fields, 15, options);
+            AdditionalValue16 = ParseAdditionalValue(fields, 16, options);
+            AdditionalValue17 = ParseAdditionalValue(fields, 17, options);
+            AdditionalValue18 = ParseAdditionalValue(fields, 18, options);
+            AdditionalValue19 = ParseAdditionalValue(fields, 19, options);
+            AdditionalValue20 = ParseAdditionalValue(fields, 20, options);
+        }
+
+        /// <summary>
+        /// Reads one additional value the way the numbered string fields are read. The slot index
+        /// and the SPR.n label both come from the value's number, so they always agree.
+        /// </summary>
+        private string ParseAdditionalValue(string[] fields, int number, HL7ParserOptions options)
+        {
+            int slot = NumberedFieldCount + number;
+            return (string) ParseTextAtPositionIntoData(fields, slot, options, typeof(string), "SPR." + slot);
+        }
+
+        /// <summary>
+        /// Builds ER7 text from the four numbered properties and any additional values that are
+        /// set. The list order is the field order, so the positions match the slot indices that
+        /// ConsumeTextSegment reads.
         /// </summary>
         public override string GetER7(HL7ParserOptions options)
         {
@@ -373,12 +430,35 @@
             fields.Add(GetER7TextForSegmentPart(StoredProcedureName, options)); 
             fields.Add(GetER7TextForSegmentArrayPart(InputParameterList, options)); 
 
-            // Five elements always give four separators, and empty trailing fields are not
-            // trimmed. For example, with FieldSep '|', QueryTag "Q1", format code "R" and a CE
-            // rendered as "X", the result starts "SPR|Q1|R|X|", followed by the QIP text.
+            AddAdditionalValues(fields);
+
+            // The name and the numbered fields always give at least four separators, even when
+            // those fields are empty. For example, with FieldSep '|', QueryTag "Q1", format code
+            // "R" and a CE rendered as "X", the result starts "SPR|Q1|R|X|", followed by the QIP
+            // text and then by the additional values, if there are any.
             return string.Join(options.FieldSep.ToString(), fields.ToArray());
         }
 
+        /// <summary>
+        /// Appends the additional values up to the last one that holds text. Empty values before
+        /// it stay as empty fields to keep positions, and with none set nothing is appended.
+        /// </summary>
+        private void AddAdditionalValues(List<string> fields)
+        {
+            string[] values =
+            {
+                AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4,
+                AdditionalValue5, AdditionalValue6, AdditionalValue7, AdditionalValue8,
+                AdditionalValue9, AdditionalValue10, AdditionalValue11, AdditionalValue12,
+                AdditionalValue13, AdditionalValue14, AdditionalValue15, AdditionalValue16,
+                AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+            };
+
+            // FindLastIndex gives -1 when every value is empty, which makes Take return nothing.
+            int lastUsed = Array.FindLastIndex(values, value => !string.IsNullOrEmpty(value));
+            fields.AddRange(values.Take(lastUsed + 1));
+        }
+
     }
 
 }
